Every time the selected display format changes, each range description recomputes its text immediately, even when the table row it belongs to is collapsed or otherwise not shown. With many rows sharing a format choice, that work is wasted. Let an owner turn these recomputations off for a range description and turn them on again later. Turning them on must bring the text up to date if the format changed meanwhile, with a single recomputation, and do nothing extra if it did not. The switch should be observable and on by default. Disposing must discard any outstanding catch-up.

Today the link between a format change and the text is direct. The constructor subscribes to SelectedFormatChanged when the handler is an IMultiDisplayFormatHandler, and MultiDisplayFormatHandler_SelectedFormatChanged does nothing but call UpdateDisplayProperties. There is no condition on that path, so an object whose text nobody is looking at does the same work as one on screen. The only way for an owner to stop it is Dispose, which is final because the subscription is only ever made in the constructor.

What is missing is a middle state: still alive, still aware of the format, but not recomputing. I want a public boolean on RangeInfo, IsDisplayUpdateEnabled, that starts as true. A boolean fits the likely use, since a row's visibility or expansion is itself a boolean that a view model can pass straight through. The base class is the right home because the subscription and its handler are private here; no subclass could hold the event back without duplicating them.

The tempting alternative is to unsubscribe while paused and subscribe again on resume, reusing the two statements that already exist. I decide against it. An unsubscribed object cannot know whether the format moved, so it would have to recompute on every resume, even when nothing changed. It would also make the subscription's lifetime depend on two things instead of one, and Dispose would no longer be the single place that ends it. Staying subscribed and remembering one bit is simpler and more exact.

A disposable scope that pauses until it is released is another option. That shape suits a short block of code, while a collapsed row can stay collapsed for as long as the user likes, and the owner would have to store the scope object somewhere. A property carries the same state with less ceremony, at the price that two independent owners of the same object would overwrite each other's setting. I expect one owner per range description, so that is probably no loss.

One remembered bit is enough because UpdateDisplayProperties takes no arguments and the handler passes on neither sender nor event data. Whatever a subclass computes must therefore come from current state, so a single call after the last change should give the same text as a call after each. That does rest on the subclasses reading the selected format when they are called, which is the evident intent but is worth checking in the complex range classes.

Take an object with a multi-format handler whose selected format changes three times while its row is hidden. Under the present lines UpdateDisplayProperties runs three times. With updates disabled it runs zero times during those changes, the pending flag is set, and enabling updates runs it once. If the row is hidden and shown with no format change between, the present lines run it zero times and the new ones also zero, because the flag was never set. With the property left at true, three changes still mean three calls.

Order inside the setter matters. When updates are switched on, I store the new value, run the catch-up, and only then raise the property change. A view that reveals the text in response to that notification then finds it already current instead of showing the old format for a moment. Setting the same value again returns early, so it neither recomputes nor notifies. The pending flag is cleared before the recompute is called, so a held-back change is consumed exactly once.

Dispose needs a small addition. Suppose an object is paused, the format changes, and the row is then torn down. Without care, a late assignment of true would recompute text for something already released. Clearing the pending flag in Dispose prevents that, and since the handler has been detached just before, nothing will set the flag again.

The pause covers only calls triggered by a format change. SimpleRangeInfo calls UpdateDisplayProperties itself, and such direct calls keep working whatever the property says, which is what I want for the initial text. For a plain or null handler there is no subscription, so the property can be set and observed but has nothing to hold back. I note that beside the constructor's check, and I bring the header comment in line, since its claim that each format change triggers a recompute now holds only while updates are enabled.

A test can use a small subclass that counts calls to UpdateDisplayProperties and a fake multi-format handler that raises the event. It should pin down one call per change by default, none while disabled, exactly one on enabling after several changes, and none on enabling without a change. It should also check that the count has already risen when the property change arrives, and that enabling after Dispose leaves the count alone. I add no locking, as the events probably arrive on the UI thread along with the property assignments.

@@ -2,8 +2,10 @@
  * Describes the allowed range of a data item for display and picks the matching subclass through
  * the two Create factories. A handler that supports several selectable formats is subscribed to,
  * and each format change calls UpdateDisplayProperties so subclasses can recompute their text.
- * Because that subscription holds a reference to this object, Dispose must be called to release
- * it.
+ * An owner that is not showing the range can set IsDisplayUpdateEnabled to false; format changes
+ * are then only remembered, and setting it back to true recomputes the text once if any occurred.
+ * Because the subscription holds a reference to this object, paused or not, Dispose must be
+ * called to release it.
  */
 using System;
 using System.Linq;
@@ -21,13 +23,17 @@
 {
     protected readonly IDisplayFormatHandler _displayFormatHandler;
     private readonly IMultiDisplayFormatHandler _multiDisplayFormatHandler;
+    private bool _isDisplayUpdateEnabled = true;
+    // Set when the format changed while updates were disabled, so the text may be out of date.
+    private bool _isDisplayUpdatePending;
 
     protected RangeInfo(IDisplayFormatHandler displayFormatHandler = null)
     {
         _displayFormatHandler = displayFormatHandler;
 
         // Only multi-format handlers raise format changes, so a plain handler or a null handler
-        // leaves _multiDisplayFormatHandler null and subscribes nothing.
+        // leaves _multiDisplayFormatHandler null and subscribes nothing. In that case
+        // IsDisplayUpdateEnabled has nothing to hold back.
         if (displayFormatHandler is IMultiDisplayFormatHandler multiDisplayFormatHandler)
         {
             _multiDisplayFormatHandler = multiDisplayFormatHandler;
@@ -35,16 +41,62 @@
         }
     }
 
+    /// <summary>
+    /// True (the default) while a format change recomputes the display text at once. While false,
+    /// format changes are only remembered; setting it back to true catches up with a single
+    /// recompute if the format changed in between.
+    /// </summary>
+    public bool IsDisplayUpdateEnabled
+    {
+        get => _isDisplayUpdateEnabled;
+        set
+        {
+            if (_isDisplayUpdateEnabled == value)
+            {
+                return;
+            }
+
+            _isDisplayUpdateEnabled = value;
+            if (value)
+            {
+                // Catch up before notifying, so a view that reacts by showing the text finds it current.
+                RunPendingDisplayUpdate();
+            }
+            NotifyOfPropertyChange(nameof(IsDisplayUpdateEnabled));
+        }
+    }
+
     public void Dispose()
     {
         // Removes the subscription made in the constructor; when none was made this does nothing.
         _multiDisplayFormatHandler?.Do(x => x.SelectedFormatChanged -= MultiDisplayFormatHandler_SelectedFormatChanged);
+        // A held back update is dropped, so enabling updates later recomputes nothing.
+        _isDisplayUpdatePending = false;
     }
 
+    // Must work from the currently selected format, because one call can stand for several
+    // format changes that were held back. Direct calls from subclasses are never held back.
     protected abstract void UpdateDisplayProperties();
 
     private void MultiDisplayFormatHandler_SelectedFormatChanged(object sender, EventArgs e)
     {
+        if (!_isDisplayUpdateEnabled)
+        {
+            _isDisplayUpdatePending = true;
+            return;
+        }
+
+        UpdateDisplayProperties();
+    }
+
+    private void RunPendingDisplayUpdate()
+    {
+        if (!_isDisplayUpdatePending)
+        {
+            return;
+        }
+
+        _isDisplayUpdatePending = false;
         UpdateDisplayProperties();
     }
 
